DetectPE4Path returns null for some programs that are properly installed, so the import from that program is not offered. A registered path written in quotation marks is treated as missing, and a registration made only for the current user is never considered. When the program is found, the registry key also stays open. A quoted entry should be recognised and its path returned without the quotation marks. A current-user entry should count when the machine-wide one leads to no existing file. The key should always be closed. Plain machine-wide registrations must give exactly the same result as today.

DetectPE4Path starts from Registry.LocalMachine, opens the App Paths key below it read-only, reads the default value as a string and hands that string straight to File.Exists. If the file is there, the string is returned; otherwise the method ends in null. Null is therefore the answer for two quite different situations: the program is not installed, or it is installed but registered in a form these lines do not understand.

The first such form is a quoted path. Installers often write executable paths in quotation marks because folders such as Program Files contain a space, and the default value of an App Paths entry is no exception. The quotation marks are then part of the string that comes back from GetValue. A quotation mark is not a legal character in a Windows file name, so File.Exists answers false whatever is on the disk.

Take a default value of "C:\Tools\app.exe" with the quotation marks stored, and the file present. Under the present lines value holds all of it, marks included, File.Exists gives false and the method returns null. With the new lines the marks come off first, File.Exists sees C:\Tools\app.exe, and that bare path is returned. Stored without marks, the same path gives C:\Tools\app.exe both before and after.

The second form is a registration for one user. Windows also honours App Paths under the current user's hive, which is where an installer without administrator rights has to write. The present code only ever asks the local machine, so with no machine entry and a valid user entry for C:\Users\Public\app.exe, OpenSubKey gives null and so does the method. After the change the second lookup finds the entry and returns that path.

The third fault is smaller but sits in the same few lines. The Close call comes after the return inside the File.Exists branch, so the key is closed only when the file is missing. On the successful path, the one that matters most, the handle is left for the finalizer. Since the lookup is about to run against two hives, I want that right before I double its use.

The effect of a wrong null is visible in the program: the first-start form enables and ticks its import checkbox only when DetectPE4Path returns something other than null. A user with a quoted or per-user registration meets a disabled option and no explanation. The import form also takes the result as the executable's path and probably derives a folder from it, which is why the method has to return the path without the marks. Accepting the entry but returning the raw string would only move the failure further along.

I turn the existing lookup into a private helper, FindRegisteredExecutable, which takes the root key as its parameter, and let DetectPE4Path call it for each hive. Keeping the parameter name reg means the OpenSubKey statement and its comment stay valid as they stand, and the subkey name remains in one place. Copying the block for the second hive would work too, but it would repeat the key name and the closing logic, and that is how the two would drift apart.

The order needs a decision. The Windows shell looks at the user's entry before the machine's, and I could imitate that. However, on a computer with both entries it would change the path callers receive now. I ask the local machine first and go to the current user only when the first answer is null, so any machine-wide registration that resolves today still wins. Because the helper returns null for a stale path as well as for a missing key, an outdated machine entry no longer hides a good user entry either.

For the quotation marks I add StripQuotes, which is deliberately narrow. It trims surrounding white space only to decide whether the value is quoted; if the trimmed text has at least two characters and both ends are quotation marks, it returns what lies between them. In every other case it returns the original string, not the trimmed one, so an unquoted entry reaches File.Exists and the caller unchanged. The length check matters for a value of a single quotation mark, where first and last are the same character and Substring would be asked for a negative length.

Calling value.Trim('"') would be shorter, but it would also accept a lopsided value with a mark at one end only, or several marks in a row, and I would rather not guess about damaged entries. A quoted path followed by arguments stays unrecognised, because App Paths expects a path and not a command line. An empty default value, or an empty pair of marks, becomes an empty string, for which File.Exists is false, so the result is null as it should be.

Environment variables need nothing from me: GetValue without options already expands values stored in the expandable string type. I also leave the 32-bit and 64-bit registry views alone. App Paths is shared between them on current Windows versions, and asking for a particular view would need a newer framework than this project may be targeting.

For closing the key I read the value inside a try block and close in finally, so the handle goes away whether the file exists, is missing, or the read itself throws. Exceptions still reach the caller; nothing is swallowed. File.Exists runs after the key is closed, which is fine because by then only the string is needed. The assignment of null to reg after Close has no purpose left, so it goes too. Only the opened subkey is closed, never the root handed in, because reg has been reassigned by then.

A test should pin down the quoted case and the per-user case together: create a temporary file, write its quoted path as the default value under the current user's App Paths entry, and expect the bare path back, then delete the file and expect null. That works without administrator rights, provided the test machine has no resolving machine-wide entry, which the test should check for first. It must also restore whatever the user's key held before. The precedence of the machine entry needs elevated rights to exercise, so I would check that by hand.

@@ -1,6 +1,7 @@
 /*
  * Static entry points that open import sources. They build the fuses and data readers for .mdb
- * files, let the user pick a fuses file through a dialog, find a registered executable through the
+ * files, let the user pick a fuses file through a dialog, find an executable registered for the
+ * machine or for the current user through the
  * registry, and list which importable items a folder holds based on fixed file names. The reader
  * factories catch construction errors, show the message to the user and return null, so callers
  * must check the result for null.
@@ -50,22 +51,60 @@
         /// <summary>
         /// Zwraca ścieżkę do programu PE4 odczytaną z rejestru lub null, jeżeli program nie został znaleziony.
         /// </summary>
+        /// <remarks>
+        /// Both the machine-wide registration and the one of the current user are considered. The
+        /// returned path never carries the quotation marks an installer may have written around it.
+        /// </remarks>
         public static string DetectPE4Path()
         {
-            RegistryKey reg = Registry.LocalMachine;
+            // The machine-wide entry wins. The entry of the current user is asked only when the
+            // first one is missing or points to a file that does not exist.
+            string path = FindRegisteredExecutable(Registry.LocalMachine);
+            if (path == null)
+                path = FindRegisteredExecutable(Registry.CurrentUser);
+            return path;
+        }
+
+        /// <summary>
+        /// Looks up the App Paths entry below the given root key. Returns the path of the
+        /// registered executable, or null if there is no entry or its file does not exist.
+        /// </summary>
+        private static string FindRegisteredExecutable(RegistryKey reg)
+        {
             // The App Paths key is opened read-only, and its default (unnamed) value holds the
             // executable path. A missing key leaves reg null and the method returns null.
             reg = reg.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\TelbetorPE4.exe", false);
             if (reg != null)
             {
-                string value = reg.GetValue("", "").ToString();
+                string value;
+                try
+                {
+                    value = StripQuotes(reg.GetValue("", "").ToString());
+                }
+                finally
+                {
+                    // Only the opened subkey is closed here, not the root key passed in.
+                    reg.Close();
+                }
                 // A registered path whose file no longer exists is treated as not found.
                 if (File.Exists(value))
                     return value;
-                reg.Close();
-                reg = null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Removes one pair of quotation marks enclosing a registered path. For example,
+        /// "C:\Tools\app.exe" stored with the marks yields C:\Tools\app.exe. A value that is not
+        /// enclosed in a pair of marks is returned unchanged.
+        /// </summary>
+        private static string StripQuotes(string value)
+        {
+            string trimmed = value.Trim();
+            // A single quotation mark is both the first and the last character, but not a pair.
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+                return trimmed.Substring(1, trimmed.Length - 2);
+            return value;
         }
 
         public enum enumImportElements { Users, Meter, TestPoint, ObjectAndOwner, Fuses, Logo, Dictionary, Harmonogram }
